Loading a save never checks whether the save fits the scene it is applied to, and it never looks for damage in the save. SaveBase records the scene name and game version, but nothing reads them back. A save from another scene, or one with a missing player list or holes in a section, can still wipe the dynamic objects and deposits, or clear the player table, and then fail halfway. The result is a broken scene. Loading should reject such a save up front, with a clear error, and leave the scene untouched. A version difference should only be reported.

Loading runs through the context into the explicit `IPersistentSaver<DataSaveGame>.Load`. That method applies the save in a fixed order. First it calls `LoadPlayers(data.Players)`. Then it destroys every active `PersistentDynamicObject`, calls `IslandDepositRegeneration.WipeDeposits()`, loads the saved dynamic objects, ore deposits and scene objects, and finally loads the island. Every one of those steps replaces live scene state. Nothing before them asks whether the save should be applied at all.

The save does carry what such a check needs. `SaveBase` writes `baseData.Scene` from the active scene's name and `baseData.Version` from `Application.version`. Nothing in the load path ever reads either field back. The frontend calls `SceneSaver.SaveBase` and `SceneSaver.Load(data)` as the public entry points. It probably switches to the saved scene before it loads. If that switch did not happen, or happened to the wrong scene, the current code still loads the save into whatever scene is active.

Here is a concrete case. A save has Scene set to "IslandA", and it is loaded while the active scene is "IslandB". Today every active dynamic object in IslandB is destroyed and every deposit is wiped. The objects recorded for IslandA are then created in IslandB, and the island data is applied to whatever `Island.Current` is. With the change, the same input logs "Error loading save: saved in scene IslandA but the current scene is IslandB". The method returns before `LoadPlayers` and before any destruction, so IslandB stays as it was.

The second weakness is failure partway through. `LoadPlayers` starts with `Player.AllPlayers.Clear()` and then iterates `players`. A save whose `Players` is null therefore clears the player table and then throws a NullReferenceException on the `foreach`. The rest of the load never runs, and the scene is left with an empty player table but its old players still present. `SavePlayers` always returns a list, possibly empty, so a null player list can only mean a damaged save. With the change, that input is rejected with "Error loading save: the save has no player list", and `AllPlayers` is never touched.

A null entry inside a section is the same kind of problem, only later. It would probably make `PersistentDynamicObject.Load`, `LoadSceneObject` or the player `Load` throw. By then `Player.AllPlayers` has been cleared, and for the later sections `DestroyGameObjects` and `WipeDeposits` have also run. So the check walks every section and reports the first empty entry with its index and section name. A section that is missing entirely is still accepted for `Objects`, `OreDeposits` and `SceneObjects`. The comment in `LoadSceneObjects` already gives a null list the meaning "not saved", and changing what a missing dynamic-object section does is outside this task.

The player prefab lookup belongs in the same up-front check. Today it dereferences `FindFirstObjectByType<StartMultiplayer>().Manager.playerPrefab` inside `LoadPlayers` without looking at the result. I move that lookup into validation, check that the multiplayer object, its manager and the prefab all exist, and pass the found `StartMultiplayer` into `LoadPlayers`. `LoadPlayers` is private, so changing its signature affects nobody else. It keeps reading the prefab from `multiplayer.Manager.playerPrefab` just as before. I pass the `StartMultiplayer` rather than the prefab itself so that I do not have to name the prefab's type.

One option is to check everything inside `LoadPlayers` or inside each section loader, returning early where something is wrong. That would not solve the problem. The loaders run one after another, and the destruction sits between them. A bail-out in the dynamic-object loader would come after `LoadPlayers` had already rebuilt the player table. So validation has to come first and cover the whole save, and `Load` applies nothing unless every check passes. That is why the validation method returns a bool and hands back the `StartMultiplayer` through an out parameter. `Load` then either runs in full as today or does not run at all.

The scene and version check goes into a public static `CheckBase`, next to `SaveBase`, because it reads exactly the header that `SaveBase` writes. It takes a `DataSceneBase` and a scene name in the same way `SaveBase` does. The frontend handles `DataSceneBase` data of its own, so it can call the check before it starts switching scenes, though I do not change any caller here. The instance-side validation calls it with `SceneManager.GetActiveScene().name`, the same expression `Save` uses to fill the field. A save made and loaded in the same active scene therefore always matches.

The two fields are not judged the same way. A scene mismatch is an error that rejects the save, because loading one scene's objects into another is never meaningful. A version mismatch only logs a warning and loading continues. I cannot tell from here which version pairs are compatible, and rejecting every save after an update would lock players out of their games. A save with an empty or null scene name is let through with a warning instead of being rejected. `SaveBase` always writes the name, but a hand-made or older save without one should not become unloadable only because of this check.

A null `data` goes through `CheckBase` too, which logs "Error loading save: no save data" and returns false. Today a null save would throw on `data.Players` as soon as `Load` started. That happens before anything is cleared, so rejecting it mainly makes the error readable. I still include it because validation has to dereference `data` before it can read any other field.

The entry check is a small generic helper that works on any `List<T>`. I leave off the `class` constraint so it does not assume that the data types are classes. For reference types, `entries[i] == null` is a real test, and a null list passes because of the "not saved" meaning above. The checks run in a fixed order: base header, player list presence, entries of `Players`, `Objects`, `OreDeposits` and `SceneObjects`, and then the prefab. Only the first problem found is reported, which is enough to explain why the save was refused.

Some behaviour stays exactly as it is. A valid save from the right scene goes through the same calls in the same order as today, with the same prefab. `Save` is untouched, the stored format does not change, and the public static `Load(DataSaveGame)` keeps its void signature. The frontend's `SceneSaver.Load(data)` therefore still compiles. It now does nothing when the save is rejected, apart from the logged error. Repeated player Ids still replace the earlier entry as the existing comment describes, because the Id is only known after the player data is loaded and cannot be checked up front. I also add a line to the class comment saying that loading checks the save first and leaves the scene untouched when the save does not fit.

A test should load a save whose Scene differs from the active scene and assert that the existing `PersistentDynamicObject`s are still active and `Player.AllPlayers` is unchanged. A save with a null `Players` list should give the same result. So should a save with one null element in `Objects`. A save with a different `Version` should still load fully. A save whose `OreDeposits` is null should load as today. The test should pin down that rejection happens before `AllPlayers.Clear()` runs.

@@ -6,6 +6,7 @@
 
 // Responsible for saving and loading the game. Static wrapper for a non static implementation for easier debugging and testing.
 // Uses a context to track objects no longer present between saving and loading, and insert those if they are later referenced.
+// Loading checks the whole save first and leaves the scene untouched if it does not fit the current scene or is damaged.
 public struct SceneSaver : IPersistentSaver<DataSaveGame>
 {
     public static DataSaveGame Save()
@@ -25,6 +26,31 @@
         baseData.Scene = sceneName;
         baseData.Version = Application.version;
         baseData.Settings = settings.Save(saveStartupSettings);
+    }
+
+    // Counterpart of SaveBase: checks the header written there against the scene being loaded into.
+    // A different scene rejects the save, a different game version is only reported since the data
+    // may still be compatible.
+    public static bool CheckBase(DataSceneBase baseData, string sceneName)
+    {
+        if (baseData == null)
+        {
+            Debug.LogError("Error loading save: no save data");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(baseData.Scene))
+            Debug.LogWarning("Loading save without a scene name into scene " + sceneName);
+        else if (baseData.Scene != sceneName)
+        {
+            Debug.LogError("Error loading save: saved in scene " + baseData.Scene + " but the current scene is " + sceneName);
+            return false;
+        }
+
+        if (baseData.Version != Application.version)
+            Debug.LogWarning("Loading save from version " + baseData.Version + " into version " + Application.version);
+
+        return true;
     }
     
     // Called by the context on saving
@@ -47,7 +73,13 @@
     // Called by the context on loading
     void IPersistentSaver<DataSaveGame>.Load(DataSaveGame data)
     {
-        LoadPlayers(data.Players);
+        // Every step below replaces part of the scene, so the whole save is checked first and
+        // rejected before anything is cleared, rather than failing halfway and leaving a partly
+        // wiped scene.
+        if (!ValidateLoad(data, out var multiplayer))
+            return;
+
+        LoadPlayers(data.Players, multiplayer);
         // Old dynamic objects and deposits are cleared before loading so the saved set replaces,
         // rather than adds to, what is in the scene.
         DestroyGameObjects<PersistentDynamicObject>();
@@ -63,6 +95,37 @@
     {
     }
 
+    bool ValidateLoad(DataSaveGame data, out StartMultiplayer multiplayer)
+    {
+        multiplayer = null;
+
+        if (!CheckBase(data, SceneManager.GetActiveScene().name))
+            return false;
+
+        // Saving always writes a player list, even an empty one, so a missing list means a damaged save.
+        if (data.Players == null)
+        {
+            Debug.LogError("Error loading save: the save has no player list");
+            return false;
+        }
+
+        if (!CheckEntries(data.Players, "Players")
+            || !CheckEntries(data.Objects, "Objects")
+            || !CheckEntries(data.OreDeposits, "OreDeposits")
+            || !CheckEntries(data.SceneObjects, "SceneObjects"))
+            return false;
+
+        multiplayer = GameObject.FindFirstObjectByType<StartMultiplayer>();
+
+        if (multiplayer == null || multiplayer.Manager == null || multiplayer.Manager.playerPrefab == null)
+        {
+            Debug.LogError("Error loading save: no player prefab to create the saved players from");
+            return false;
+        }
+
+        return true;
+    }
+
     public List<DataSceneObject> SaveSceneObjects<T>() where T : Component
     {
         var components  = new List<T>();
@@ -101,6 +164,24 @@
 
         foreach (var item in objects)
             item.LoadSceneObject();
+    }
+
+    // Reports a null entry in a saved section. A missing section is fine, a hole inside one means
+    // the save is damaged and loading it would probably fail after the scene was already cleared.
+    static bool CheckEntries<T>(List<T> entries, string section)
+    {
+        if (entries == null)
+            return true;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogError("Error loading save: entry " + i + " of " + section + " is empty");
+                return false;
+            }
+        }
+        return true;
     }
 
     List<T> FindObjects<T>() where T : Component
@@ -180,9 +261,9 @@
         return players;
     }
 
-    void LoadPlayers(List<DataGameObject> players)
-    {
-        var prefab = GameObject.FindFirstObjectByType<StartMultiplayer>().Manager.playerPrefab;
+    void LoadPlayers(List<DataGameObject> players, StartMultiplayer multiplayer)
+    {
+        var prefab = multiplayer.Manager.playerPrefab;
 
         Player.AllPlayers.Clear();
         foreach (var item in players)
